The app renews an expiring access token only once, while the app object is being constructed. If the app is sent to the background and resumed hours later, or is launched offline and only gets a connection afterwards, the stale or expired token is kept until the app is fully restarted, and API calls made with it will fail. The same "expires within the next hour" check should also run when the app resumes and when the device regains internet access. It should still never hold up showing the main page, and it should not start several refreshes at once.

Right now the constructor has a three-level nested check. It requires a non-empty `Helpers.Settings.AccessToken`. It requires `DateTime.UtcNow.AddHours(1)` to be later than `Helpers.Settings.AccessTokenExpiration`. It requires `Connectivity.NetworkAccess == NetworkAccess.Internet`. When all three hold, it creates an `ApiUsers` and fires `GetNewTokenAsync()` without awaiting it, then sets `MainPage`. This is the only place in the app class that renews the token. `OnStart`, `OnSleep` and `OnResume` are all empty.

Two common situations get no refresh at all. Take a token that expires at 10:30 UTC. The app is launched at 08:00: 08:00 plus one hour is 09:00, which is not later than 10:30, so nothing happens, and that is correct. The user then backgrounds the app and returns at 10:00. Xamarin.Forms calls `OnResume`, which does nothing. The token is about to expire, and it keeps being used until the app process is recreated. With the new lines, `OnResume` runs the same check: 10:00 plus one hour is 11:00, which is later than 10:30, so a refresh starts if the device is online.

The second case is an offline launch. The app starts at 09:45 with the same 10:30 expiry and no network. The expiry condition holds, since 10:45 is later than 10:30, but the connectivity check fails, so the refresh is skipped. When the connection comes back at 09:50, nothing in the app notices. With the new lines, a handler on `Connectivity.ConnectivityChanged` sees `NetworkAccess.Internet` and runs the check again. 10:50 is later than 10:30, so the refresh starts at that point.

I can see two shapes for this. One is to copy the nested `if` block into `OnResume` and into a connectivity handler. That would leave three copies of the one-hour rule, and they would drift apart. The other is to lift the block into one private helper, `RefreshTokenIfNeededAsync`, which the constructor, `OnResume` and the connectivity handler all call. I prefer the helper. It keeps the rule and its worked example comment in one place. The constructor's comment about the no-token path moves with the logic and the one about the un-awaited call stays next to the call, so they stay true.

The helper returns a `Task` and awaits `GetNewTokenAsync()` inside. The constructor does not await the helper; it calls it with `.ConfigureAwait(false)`, exactly as the old code did with `GetNewTokenAsync`. So `MainPage` is still assigned without waiting for the network, and the comment that says so is kept next to the call. The helper's early exits are synchronous, and the network call starts before the first real await. So at construction time the timing is effectively what it is today.

Once the check can fire from three places, overlap becomes possible. The constructor may start a refresh, and a connectivity change or a quick resume can arrive while it is still in flight. Two parallel refreshes are wasteful at best, and with rotating refresh credentials they could invalidate each other. I add an `isRefreshingToken` field. The helper returns early when it is set, sets it just before calling `GetNewTokenAsync`, and clears it in a `finally`, so a failed refresh does not block later attempts. `OnResume` and, probably, the Essentials connectivity event both arrive on the main thread, so a plain bool is enough here; I don't need interlocked operations.

Error behaviour stays as it is. Today a failure inside `GetNewTokenAsync` ends up in a task nobody observes. With the helper it ends up in the helper's task, which is also not observed. I deliberately do not add a message via `IMessage`. A background renewal that fails should not pop up an error the user never asked for. The next trigger, such as the next resume or reconnection, simply tries again.

For the event subscription I hook `Connectivity.ConnectivityChanged` in `OnStart` and `OnResume` and unhook it in `OnSleep`. A backgrounded app has no reason to react to network changes, and resuming runs the check directly anyway. To avoid attaching the handler twice if the platform calls `OnStart` and `OnResume` without an `OnSleep` in between, each subscription is preceded by a `-=`. Removing a handler that is not attached is harmless. `OnStart` keeps its existing `async` modifier, so its signature does not change. The handler reacts only when the new state is `NetworkAccess.Internet`; losing the connection never triggers a refresh.

`ClearSettings` is unaffected. It sets `AccessToken` to an empty string, and the helper's first check returns immediately for an empty token. After logout, neither a resume nor a reconnection tries to renew anything. The arguments `true` and `false` that callers pass today keep the same effect on the settings and on `MainPage`. `DownloadApp`, `Current_OnTokenRefresh` and the public `isUserLogin` field stay as they are.

The expiry comparison is copied exactly, including the strict `>`, so the boundary is unchanged. With expiry 10:30 and "now" exactly 09:30, now plus one hour equals the expiry and no refresh starts. At 09:31 it does. The helper writes this as a negated condition followed by an early return rather than a nested block. It keeps the existing example comment that walks through 10:30 against 09:45.

A test driving the app through the host driver should fix a few things. Constructing `App` with an empty token must not call the token API. Constructing it with a token that expires far in the future must not call it either. Constructing it with a token that expires within the hour and with internet must call it exactly once. Calling `OnResume` in that same state must trigger a call. Firing a second trigger while the first refresh is still pending must not start another call. After `ClearSettings(false)`, a resume must not trigger anything.

The public surface does not change: `App()`, `ClearSettings(bool)` and the `isUserLogin` field keep their signatures. What callers will notice is extra renewal attempts on resume and when the device reconnects, and nothing else.

@@ -18,46 +18,47 @@
     public partial class App : Application
     {
         public bool isUserLogin = false;
+        private bool isRefreshingToken = false;
         public App()
         {
             InitializeComponent();
             Sharpnado.Tabs.Initializer.Initialize(false, false);
             Sharpnado.Shades.Initializer.Initialize(false, false);
             XF.Material.Forms.Material.Init(this);
-            // The refresh check runs only when a token is already stored. With no token, the app
-            // goes straight to MainPage.
-            if (!string.IsNullOrEmpty(Helpers.Settings.AccessToken))
-            {
-                // Refreshes when the token expires within the next hour or has already expired.
-                // Example: expiry 10:30 UTC, now 09:45 gives 10:45, which is later, so a refresh
-                // starts.
-                if ((DateTime.UtcNow.AddHours(1)) > Helpers.Settings.AccessTokenExpiration)
-                {
-                    if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-                    {
-                        ApiUsers apiUsers = new ApiUsers();
-                        // This call is not awaited, so MainPage below is set without waiting for
-                        // the new token.
-                        apiUsers.GetNewTokenAsync().ConfigureAwait(false);
-                    }
-                }
-            }
+            // This call is not awaited, so MainPage below is set without waiting for
+            // the new token.
+            RefreshTokenIfNeededAsync().ConfigureAwait(false);
             App.Current.MainPage = new MainPage();
         }
         private void Current_OnTokenRefresh(object source, FirebasePushNotificationTokenEventArgs e)
         {
 
         }
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Coming back online may be the first chance to renew a token that expired while offline.
+            if (e.NetworkAccess == NetworkAccess.Internet)
+            {
+                RefreshTokenIfNeededAsync().ConfigureAwait(false);
+            }
+        }
         protected async override void OnStart()
         {
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
         }
         protected override void OnSleep()
         {
             // Handle when your app sleeps
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
         }
         protected override void OnResume()
         {
             // Handle when your app resumes
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            // The token may have come close to expiry while the app was in the background.
+            RefreshTokenIfNeededAsync().ConfigureAwait(false);
         }
 
         #region [متد های کمکی]
@@ -107,6 +108,43 @@
                 DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است" + e.Message);
             }
         }
+        /// <summary>
+        /// Starts a token refresh when a token is stored, it expires within the next hour (or has
+        /// already expired) and the device is online. Only one refresh runs at a time.
+        /// </summary>
+        async Task RefreshTokenIfNeededAsync()
+        {
+            // With no token there is nothing to refresh; the app goes straight to MainPage.
+            if (string.IsNullOrEmpty(Helpers.Settings.AccessToken))
+            {
+                return;
+            }
+            // Refreshes when the token expires within the next hour or has already expired.
+            // Example: expiry 10:30 UTC, now 09:45 gives 10:45, which is later, so a refresh
+            // starts.
+            if (!((DateTime.UtcNow.AddHours(1)) > Helpers.Settings.AccessTokenExpiration))
+            {
+                return;
+            }
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                return;
+            }
+            if (isRefreshingToken)
+            {
+                return;
+            }
+            isRefreshingToken = true;
+            try
+            {
+                ApiUsers apiUsers = new ApiUsers();
+                await apiUsers.GetNewTokenAsync();
+            }
+            finally
+            {
+                isRefreshingToken = false;
+            }
+        }
 
         #endregion
     }
